An animation strip can only loop: once the last frame's time is up, playback jumps back to the first frame. One-shot effects such as an explosion, and strips meant to swing back and forth, need callers to watch the frame index themselves. Let each animation choose between looping, playing once and holding the last frame, and running forwards then backwards. Callers should be able to ask whether a one-shot has ended, and starting playback again after the end, or jumping to a frame, should bring it back to life. Looping stays the default and behaves as today.

UpdateFrame is the only place here where time turns into a new frame index, and it knows a single policy. When the stored time exceeds TimePerFrame it increments Frame, takes the remainder by framecount, subtracts one frame's worth of time and returns true. Nothing a caller can set changes what happens at the end of the strip.

That suits a walk cycle or a flickering torch, but not an effect that should run through and stay on its last picture. A caller who wants that today has to watch Frame, spot the last index and call Pause before the next advance. That is awkward, because the return value says a frame advanced but not that the strip has ended, and pausing the moment the last frame appears mixes "stopped by someone" with "ran to the end".

The back-and-forth case is worse off. The caller would have to write Frame directly on every step and work around the modulo, which amounts to reimplementing UpdateFrame outside the class. The decision belongs where the index moves, so I want the animation to carry a mode that UpdateFrame consults when a frame's time has run out.

I considered a plain looping flag. It covers the one-shot case with less code, but the swinging case would then need a second flag, and two booleans allow a combination that means nothing. A small enum with Loop, Once and PingPong states the choice directly. Loop comes first and is also the field's initial value, so an animation nobody configures keeps wrapping as it does now.

The accumulation stays in UpdateFrame and the index step moves into a private AdvanceFrame that switches on the mode. The Loop branch is the default branch and holds the same increment and modulo, and it always returns true. I keep that unconditional true on purpose: with a one-frame strip the present code returns true although the index lands on 0 again, and a looping caller should not see that change.

For Once, the last frame deserves its full display time. Ending at the instant the last index is reached would report completion while the final picture has barely appeared, so a caller who removes the effect on completion would lose it. So AdvanceFrame steps forward while Frame is below the last index, and only when the time runs out on the last frame does it set finished. That call returns false because the picture did not change.

Take four frames at 4 frames per second, so TimePerFrame is 0.25, with Frame at 3, nothing stored, and elapsed of 0.3. The present lines see 0.3 above 0.25, compute 4 % 4, set Frame to 0, keep roughly 0.05 and return true. In Loop mode the new lines give exactly that. In Once mode Frame stays 3, finished becomes true, the stored time becomes 0 and the call returns false.

With the same input in PingPong mode, Frame is at the last index, so the direction turns and Frame becomes 2, with about 0.05 carried and true returned. Over further steps the sequence runs 1, 0, 1, 2, 3, so the end frames are shown once per turn instead of twice. Turning on the index rather than counting steps also means a jump to either end picks the right direction by itself.

Small and odd strips need care. With one frame, the PingPong turn would step to -1 if it moved blindly, so the move only happens when the last index is above 0. Frame is a public field and SetFrame stores whatever it is given, so the index may lie past the end; the modulo repairs that for Loop, and the two new modes pull it back to the last index. If Once is handed index 7 of four frames, it lands on 3 and returns true, since the index did change.

Finished has to be separate from Paused. If the end of a one-shot set Paused, IsPaused would answer true although nobody paused, and a caller with a pause menu could not tell the two apart. UpdateFrame therefore returns early on either flag, and a new IsFinished property exposes the second one. I also drop the leftover time at the finish, so an animation brought back by a jump gives the chosen frame a full turn.

Every method that restarts or repositions playback must clear the new state, or a finished effect would stay frozen. Load and Reset both rewind to frame 0, so both clear finished and the backward direction. Stop calls Reset, so it gets this for free. SetFrame clears them as well, because jumping to an earlier frame of a finished strip plainly means it should run on from there.

Play today only lifts the pause. On a finished one-shot that would do nothing, since Paused is already false, and the caller would get a frozen picture from a method called Play. So Play rewinds through Reset when finished is set, and otherwise resumes where it was. Loop never sets finished, so no looping animation is rewound by a Play call.

Setting the mode needs one rule: the setter clears the finish and the direction only when the value really differs. Otherwise code that assigns the same mode on every update would keep reviving a finished one-shot. Changing the mode on a finished strip lets it move again under the new rule from the frame it holds. Load leaves the mode alone, so it can be chosen before or after loading. A direct write to Frame does not clear finished, because a field cannot react; the IsFinished comment lists what does.

A test should pin the Loop sequence first: same indices, same return values, same wrap. Then Once should show the last frame for its whole time, report finished only afterwards, return false from then on, and restart from 0 on Play. PingPong needs the four-frame sequence through both turns, the one-frame strip that stays at 0, and a Reset while moving backwards. A SetFrame on a finished one-shot should be seen to carry on to the end again.

@@ -6,6 +6,25 @@
 
 namespace CalypsoEngine
 {
+    /// <summary>
+    /// What an AnimatedTexture does when it reaches the end of its strip.
+    /// </summary>
+    public enum AnimationPlayMode
+    {
+        /// <summary>
+        /// Wraps from the last frame to the first, e.g. 0 1 2 3 0 1.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Plays to the last frame and holds it, e.g. 0 1 2 3 3 3.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Turns around at both ends without repeating them, e.g. 0 1 2 3 2 1 0 1.
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// Plays a sprite-strip animation: all frames sit side by side (or stacked) in one texture,
     /// UpdateFrame advances the frame index from accumulated time, and the DrawFrame overloads cut
@@ -28,6 +47,15 @@
         public int Frame;
         private float TotalElapsed;
         private bool Paused;
+        private AnimationPlayMode playMode = AnimationPlayMode.Loop;
+        /// <summary>
+        /// Set only in Once mode, when the last frame has been shown for its full time.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Used only in PingPong mode; true while the frames run from last to first.
+        /// </summary>
+        private bool steppingBack;
         public float Rotation, Scale, Depth;
         public Vector2 Origin;
 
@@ -99,37 +127,94 @@
             TimePerFrame = (1.0f) / framesPerSec;
             Frame = 0;
             TotalElapsed = 0;
+            finished = false;
+            steppingBack = false;
             Paused = false;
             
         }
 
+        /// <summary>
+        /// Jumps to a frame; a finished animation runs on from there, and PingPong heads forwards.
+        /// </summary>
         public void SetFrame(int frame)
         {
             Frame = frame;
+            finished = false;
+            steppingBack = false;
         }
 
         /// <summary>
         /// Returns true only when the frame changed. At most one frame advances per call, and the
         /// leftover time is carried: with TimePerFrame 0.1 and 0.08 already stored, elapsed 0.05
         /// makes 0.13, so Frame advances and 0.03 remains. The test is strict, so exactly 0.1 does
-        /// not advance yet.
+        /// not advance yet. PlayMode decides which frame comes next; a finished animation ignores
+        /// the time passed in.
         /// </summary>
         public bool UpdateFrame(float elapsed)
         {
-            if (Paused)
+            if (Paused || finished)
                 return false;
 
             TotalElapsed += elapsed;
             if (TotalElapsed > TimePerFrame)
             {
-                // Wraps to the first frame, e.g. with 4 frames, 3 becomes 4 % 4 = 0.
-                Frame++;
-                // Keep the Frame between 0 and the total frames, minus one
-                Frame = Frame % framecount;
-                TotalElapsed -= TimePerFrame;
-                return true;
+                bool advanced = AdvanceFrame();
+                // A finished animation carries no time over into a later restart
+                if (finished)
+                    TotalElapsed = 0f;
+                else
+                    TotalElapsed -= TimePerFrame;
+                return advanced;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves Frame one step according to PlayMode. Loop always reports an advance; the other
+        /// modes report whether Frame really changed.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            int lastFrame = framecount - 1;
+            int previousFrame = Frame;
+
+            switch (playMode)
+            {
+                case AnimationPlayMode.Once:
+                    if (Frame < lastFrame)
+                    {
+                        Frame++;
+                    }
+                    else
+                    {
+                        Frame = lastFrame;
+                        finished = true;
+                    }
+                    return Frame != previousFrame;
+
+                case AnimationPlayMode.PingPong:
+                    if (Frame >= lastFrame)
+                    {
+                        Frame = lastFrame;
+                        steppingBack = true;
+                    }
+                    else if (Frame <= 0)
+                    {
+                        Frame = 0;
+                        steppingBack = false;
+                    }
+                    // A single frame has nowhere to go
+                    if (lastFrame > 0)
+                        Frame += steppingBack ? -1 : 1;
+                    return Frame != previousFrame;
+
+                default:
+                    // Wraps to the first frame, e.g. with 4 frames, 3 becomes 4 % 4 = 0.
+                    Frame++;
+                    // Keep the Frame between 0 and the total frames, minus one
+                    Frame = Frame % framecount;
+                    return true;
+            }
         }
 
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos)
@@ -235,12 +320,41 @@
         }
 
         /// <summary>
-        /// Leaves the paused state untouched.
+        /// True once a Once animation has shown its last frame for the full frame time. Load,
+        /// Reset, Stop, SetFrame, Play and a change of PlayMode clear it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// Loop by default; Load keeps the chosen mode. A change keeps the current frame, and
+        /// assigning the mode already in use has no effect.
+        /// </summary>
+        public AnimationPlayMode PlayMode
+        {
+            get { return playMode; }
+            set
+            {
+                if (playMode != value)
+                {
+                    playMode = value;
+                    finished = false;
+                    steppingBack = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewinds to frame 0, heading forwards. Leaves the paused state and PlayMode untouched.
         /// </summary>
         public void Reset()
         {
             Frame = 0;
             TotalElapsed = 0f;
+            finished = false;
+            steppingBack = false;
         }
 
         /// <summary>
@@ -252,8 +366,14 @@
             Reset();
         }
 
+        /// <summary>
+        /// Resumes from the current frame, or starts over from frame 0 if the animation has
+        /// finished.
+        /// </summary>
         public void Play()
         {
+            if (finished)
+                Reset();
             Paused = false;
         }
 
